When a chart is printed across several sheets, each page starts exactly where the previous one ended. Printers and scissors are never that precise, so joining the sheets of a poster leaves gaps or cuts through blocks, and nothing on one sheet helps align it with the next. Let the caller ask for neighbouring pages to repeat a strip of a chosen width, both across and down, without extra pages that hold only repeated content. The reported page count must take the strip into account. Without that request, printing and page counts stay exactly as they are.

The print window walks over the chart in tiles. After a page, the window moves to the right edge of the one just printed. If that position no longer touches the chart, it goes back to x = 0 at the bottom of the current row. Nothing in that movement allows two pages to share content, so a block crossing a page edge is cut with no common strip on either sheet. For a poster glued together from sheets, that is the one thing a user needs.

A caller cannot get this by passing different rectangles. The position of the window is kept inside this class, and the page rectangle only supplies the size. A smaller rectangle gives smaller tiles that still meet edge to edge. The step between tiles has to change here, so I add a `PageOverlap` property in the units of the page rectangles, with 0 as the default.

I prefer a property to an extra argument on the printing and counting methods. Both have to work with the same strip, and a setting on the shared object makes it hard for them to disagree. The existing callers, which pass a page rectangle and a scale to `PrintPage` and two rectangles to `GetPageCount`, keep compiling unchanged.

The trap is the stop condition. It asks whether the chart intersects the window at its new position. If I moved the window back by the overlap before asking, the answer could be yes merely because of the strip already on paper. Take a chart 1000 wide starting at 0, a page 1000 wide and an overlap of 100: the shifted window begins at 900, always touches the chart, and produces a second page holding only repeated content. So the test stays at the unshifted position, and only once it says that something new lies there do I pull the window back.

The downward move follows the same rule. The 200-pixel probe stays at the bottom of the finished row, and only when it hits the chart does the top of the next row move up. The strip for rows is limited by the height of the row just printed, so I read it before the window is replaced by the probe, whose height of 200 would give the wrong limit. The marker height of -1 is still set afterwards as it is today.

A large value needs care, because a strip as wide as the page would leave the window standing still and would make the counting divide by zero. I cap the strip at half of the page extent in a small helper, `LimitOverlap`, so every page contributes at least half new content. A cap also fits better than rejecting the value in the setter, since the setter does not know the page size. A negative value would create gaps between sheets, which is never wanted, so the setter throws `ArgumentOutOfRangeException` for it.

For the columns, the first page covers its full width and each further page adds the width less the strip. That turns the present division into (width - overlap) / (page width - overlap) + 1. With a chart 1950 wide and pages 1000 wide, the present lines give 1950/1000 + 1 = 2. An overlap of 100 gives 1850/900 + 1 = 3, which matches windows starting at 0, 900 and 1800. A chart narrower than the strip yields a small negative numerator, which truncates to zero and still gives one page.

For the rows, the present formula takes off the first page and divides the rest by the height of the later pages. Only the divisor changes. A height of 2500 with a first page of 1000 and others of 800 gives 3 now, and with an overlap of 100 it gives 1500/700 + 2 = 4. The column count in `InitializeMembers` uses the same division as the page count, so both now go through one `CountColumns` helper. At an overlap of 0 every expression reduces to what stands there today, including the extra column for a chart that is an exact multiple of the page width.

Scale deserves a remark. The printing side compares the window with bounds whose width and height are already scaled, so the strip is measured on the paper and does not shrink with the chart. The counting lines apply no scale at all and use the rectangles as given. A caller that prints at another scale probably adapts those rectangles itself; whether the strip then needs the same conversion has to be checked when the poster side starts using the property.

Tests should pin down the default first: the same windows and counts as now at overlap 0. Then, for a chart starting at the origin, I want the 1950-wide example to print three columns, a chart exactly one page wide to print a single page despite an overlap, and the 2500-high example to print four rows. An overlap larger than the page should still finish, and a negative one should throw.

@@ -20,6 +20,7 @@
         Rectangle _walkingRect = Rectangle.Empty; //Current print area
         Rectangle _bounds = Rectangle.Empty; //Pixel area that contains everything in the editor
         int _nColumnPages = -1;
+        int _nPageOverlap = 0; //Strip repeated on neighbouring pages
         
         /// <summary>
         /// Constructor, setting the GfxEdControl the CFCGfxEdPrint operates on
@@ -30,6 +31,22 @@
             if (control == null)
                 throw new ArgumentNullException("control");
             _control = control;
+        }
+
+        /// <summary>
+        /// Width of the strip that neighbouring pages have in common, so that the sheets of a
+        /// large print can be aligned and joined. Measured in the units of the page rectangles.
+        /// 0 (the default) lets pages meet edge to edge; at most half a page is repeated.
+        /// </summary>
+        public int PageOverlap
+        {
+            get { return _nPageOverlap; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _nPageOverlap = value;
+            }
         }
 
         /// <summary>
@@ -46,10 +63,12 @@
             CalculateBounds(_control.Cells, ref ptLeftTop, ref ptRightBottom);
 
             // Width and height in pages; the first page may differ from the rest. Height 2500,
-            // first page 1000 and others 800 give (2500-1000)/800+2 = 3 pages.
-            nHorzPages = ((ptRightBottom.X - ptLeftTop.X) / firstPageRect.Width) + 1;
+            // first page 1000 and others 800 give (2500-1000)/800+2 = 3 pages. With an overlap
+            // of 100 each further page adds only 700, giving (2500-1000)/700+2 = 4 pages.
+            nHorzPages = CountColumns(ptRightBottom.X - ptLeftTop.X, firstPageRect.Width);
+            int nRowStep = subsequentPageRect.Height - LimitOverlap(subsequentPageRect.Height);
             nVertPages = (ptRightBottom.Y - ptLeftTop.Y <= firstPageRect.Height) ? 1
-                : ((ptRightBottom.Y - ptLeftTop.Y - firstPageRect.Height) / subsequentPageRect.Height) + 2;
+                : ((ptRightBottom.Y - ptLeftTop.Y - firstPageRect.Height) / nRowStep) + 2;
         }
 
         /// <summary>
@@ -104,20 +123,24 @@
             _walkingRect = new Rectangle(_walkingRect.Right, _walkingRect.Top,
                 pageRect.Width, _walkingRect.Height);
 
-            // Keep moving right while the next window still overlaps the chart.
+            // Keep moving right while the chart reaches beyond the printed edge. The overlap is
+            // applied only after this test, otherwise the strip just printed would count as new.
             if (_bounds.IntersectsWith(_walkingRect))
             {//next page
+                _walkingRect.X -= LimitOverlap(pageRect.Width);
                 nConsumedHeight = pageRect.Height;
                 return true;
             }
             else
             {//move back to left, down
-                // A 200-pixel probe at the next row tests whether anything lies below before
-                // starting another row.
+                // A 200-pixel probe below the printed row tests whether anything lies there
+                // before starting another row; the overlap again follows after the test.
+                int nRowOverlap = LimitOverlap(_walkingRect.Height);
                 _walkingRect = new Rectangle(0, _walkingRect.Bottom,
                     pageRect.Width, 200);
                 if (_bounds.IntersectsWith(_walkingRect))
                 {
+                    _walkingRect.Y -= nRowOverlap;
                     _walkingRect.Height = -1; //special case: last line
                     nConsumedHeight = pageRect.Height;
                     return true;
@@ -141,9 +164,26 @@
             _bounds.Width = (int)(_bounds.Width * scale);
             _bounds.Height = (int)(_bounds.Height * scale);
 
-            // Column count uses integer division plus one: width 1500 at page width 1000 gives 2
-            // columns.
-            _nColumnPages = _bounds.Width / nPageWidth + 1;
+            _nColumnPages = CountColumns(_bounds.Width, nPageWidth);
+        }
+
+        /// <summary>
+        /// Number of pages side by side for the given width. Uses integer division plus one:
+        /// width 1500 at page width 1000 gives 2 columns.
+        /// </summary>
+        private int CountColumns(int nWidth, int nPageWidth)
+        {
+            int nOverlap = LimitOverlap(nPageWidth);
+            return (nWidth - nOverlap) / (nPageWidth - nOverlap) + 1;
+        }
+
+        /// <summary>
+        /// Overlap usable for a page of the given width or height. Limited to half of it, so
+        /// that every page moves on by at least the other half.
+        /// </summary>
+        private int LimitOverlap(int nPageExtent)
+        {
+            return Math.Min(_nPageOverlap, nPageExtent / 2);
         }
 
         /// <summary>
